A tutorial step tied to a dialog can be satisfied partway through it, yet ceasing the dependency always ends that dialog, cutting the player off mid-conversation. Tutorial authors need a per-dependency choice to let the dialog play on, with today's behaviour as the default.

Cease compares DialogID with the module's ActiveDialogReferenceIdentifier and, on a match, ends the dialog. Nothing in the fields lets an author opt out. That sits awkwardly beside SatisfiedAtDialogStepNumber, which exists so that a step can count as done before its dialog is over. The tutorial code probably calls Cease once a step is finished, though that still has to be checked; if so, a dependency satisfied at a middle step takes the rest of the conversation away from the player.

I want a public bool next to the other settings, EndDialogUponCease, defaulting to true. Tying the behaviour to SatisfiedAtEndOfDialog being false would need no new field, but it would silently change every step-based dependency already configured, and some of those may want the dialog closed. A separate flag keeps the decision with the author. I know of a tutorial step that sets StartDialogUponInitilization and DialogID to 1 and nothing else on the dependency; it keeps the true default and still takes the existing path.

Leaving the dialog running has a consequence of its own. If Cease comes before the dependency is satisfied, a handler may still be subscribed, and the continuing dialog would reach a dependency that is finished with. So when the flag is false, Cease also detaches both OnDialogEnd and OnDialogStepChangedChanged before returning. At most one of them is normally attached, but removing a handler that was never added is harmless in C#, so I need not work out which mode is in use. A dependency ceased this way no longer becomes satisfied through those events, which is a reasonable meaning for ceasing.

Take DialogID 1 with dialog 1 active: Cease ends it today, and still does with the flag at true. With the flag at false it returns early and dialog 1 stays up. With dialog 2 active instead, the identifiers differ, so it is left alone under either setting. A test should pin down the first two cases, and also that with the flag at false, a later dialog end or step change does not satisfy a dependency that was ceased unsatisfied.

@@ -15,6 +15,9 @@
         public bool SatisfiedAtEndOfDialog = true;
         public int SatisfiedAtDialogStepNumber = -1;
         public int DialogID = -1;
+        // When false, Cease leaves the dialog running, for steps that are done partway through a
+        // dialog the player should still be able to finish. The dependency stops listening to it.
+        public bool EndDialogUponCease = true;
         #endregion // Properties
         #region TutorialDependency Implementation
         protected override void Initialize()
@@ -39,6 +42,15 @@
         }
         public override void Cease()
         {
+            if (!EndDialogUponCease)
+            {
+                // The dialog plays on after this dependency is finished with, so neither handler
+                // may stay behind to react to it. Removing one that was never added does nothing.
+                MonoSingleton<DialogModule>.Instance.DialogEnded -= OnDialogEnd;
+                MonoSingleton<DialogModule>.Instance.DialogStepChanged -= OnDialogStepChangedChanged;
+                return;
+            }
+
             // Ends the dialog only if it is the one this dependency names, leaving any other
             // dialog running.
             if (DialogID == MonoSingleton<DialogModule>.Instance.ActiveDialogReferenceIdentifier)
